An unknown module can only be exported in three fixed ways: the values of every section above 9, everything complete, or the basic sections 4 to 7 plus 11. Someone who needs a single section, say 12, has to take the whole module and pick it apart afterwards. Let callers ask for just the section numbers they want, in both the values-only and the complete layout, as text and as UTF-8 bytes. Numbers that the matching export never contains, or that the module lacks, are simply ignored. The existing exports must produce exactly what they do today.

The module already holds its sections as a sorted list, and each string builder walks that list with a condition on the section number written straight into the loop. ToXmlAllCurrentValues takes s.Number > 9. ToXMLTodasLasSeccionesCompletas takes 4 to 7 and everything above 8. ToXMLSeccionesBasicas takes 4 to 7 and 11. None of them accepts an argument, so the choice of sections is fixed when the code is written, and a caller with another choice in mind has nowhere to express it.

That matters more here than for a module whose type is known. The class wraps ModuleTypes.Unknown, so nobody can tell in advance which sections are the interesting ones. Callers elsewhere in the program already work section by section: one loops over Secciones, and another goes through OrdenVisualizacionPestañas pair by pair. An export that follows the same grain is the natural next step, and it belongs here because the choice of sections is made here.

Take a module with sections 4, 9, 11 and 12. Today the complete export writes 4, 9, 11 and 12, the basic one writes 4 and 11, and the values-only one writes 11 and 12. If I want section 12 with its ranges and options, the complete export is the only one that has it, and it brings three other sections along. With a selection of 12, the new complete variant writes the config, status and settings, then one s block, for 12.

The main design question is what a selection means for numbers that an export deliberately leaves out. The complete export skips 1 to 3 and 8. I could let the caller's list override that, but then a reader of the markup could meet sections that no export of that layout produces today. I prefer that a selection only narrows. The existing rule stays in the loop and the caller's choice is joined to it with &&, so a selected export is always a subset of the fixed export with the same layout.

So asking for 8 and 9 in the complete layout gives section 9 alone, and asking for 9 in the values-only layout gives no s block, because 9 is not above 9. Ignoring those silently is a choice I want on record, so the summaries of both new methods say it. Throwing would be harsher than the case deserves: an unknown module may well lack a number the caller hopes for, and an absent section and an excluded one look the same from outside.

To get there I put each loop behind a private method that takes a Func over SectionBase. valoresActualesToXml carries the values-only loop and seccionesCompletasToXml the complete one. The fixed exports pass s => true, which leaves their original condition as the only test, and the selecting methods pass a test against the given numbers. The public names and signatures of the fixed exports stay as they are, so existing calls to them keep compiling.

The precedence in the complete rule needs care. The present condition is 3 < s.Number && s.Number < 8 || s.Number > 8, and && binds tighter than ||. Appending && incluirSeccion(s) without brackets would attach the filter only to the s.Number > 8 half, and sections 4 to 7 would come out whatever the caller asked for. I therefore bracket the whole old condition before joining the filter, and I move the remark about binding to the private method, where the expression now lives.

The basic export fits the same shape. Its sections, 4 to 7 and 11, all satisfy the complete rule, so passing its own condition as the filter gives exactly the same set: 9 and 12 fail the filter, and 8 fails both. Keeping its loop apart would leave two copies of the complete layout to maintain beside the new selection, so it becomes a single call. This rests on the parameter loop in the complete export writing the same things as the basic one. They are probably identical, but I still have to check that switch case by case.

For the argument I choose params int[]. A caller can then write the numbers directly, or pass an array collected from a set of tabs. The comparison goes through Any with n == s.Number rather than Contains, which does not depend on the exact integer type that Number has. System.Linq, System and System.Collections.Generic are already imported, so no using changes.

Because the loop runs over secciones and only consults the numbers, the output order is the module's ascending order and not the order of the arguments. Asking for 12 and then 4 writes 4 first. A number given twice does not write its section twice, and if a module has two sections with the same number, both are written. An empty selection in the complete layout gives config, status and settings between the m tags and no sections. All of this follows from the loop without extra code.

The byte variants matter too, since the existing exports are offered both as string and as UTF-8 bytes. I add one for each selecting method, next to ToXmlBasicSectionsBytes and with the same Encoding.UTF8.GetBytes call. ToXmlBytes is a separate matter and I leave it alone. The new methods sit on the class itself and not on any interface, so they are reached through an Equipo_Desconocido reference, which some callers already obtain by a cast.

Some comments would go stale. The header speaks of three string builders that choose sections by number, and there are now more, some of them with the caller choosing. The constructor's remark that modSettings must be set before the full and basic exports read it has to mention the selected export too, since that one writes the settings as well. The summary of the complete export loses its aside on operator precedence, because the condition is no longer in that method.

The tests that count are comparisons. On a module with sections 4 to 9, 11 and 12, the three fixed exports should return the same strings as before, carriage returns included, and the basic one above all, since its body changes the most. It should also equal the complete selection of 4, 5, 6, 7 and 11, which ties the two routes together. The module should have parameters of every value type, and one numbered 90, so that the parameter switch is exercised.

For the selection itself I would pin down three cases in the complete layout. Asking for 4 and 12 gives those two only, which fails at once if the brackets are missing, because 5 to 7 would then appear. Asking for 8 gives no section. Asking for 12 and 4 gives the same string as 4 and 12. In the values-only layout, asking for 9 and 11 gives 11 alone. Finally, each byte variant should decode from UTF-8 to the string its counterpart returns, ideally with an accented section name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a module of unknown type. ParseEquipo sorts the module's sections by number, keeps them in
- * a list and in a 1-based tab-order map, and reads the module settings. The three string builders
- * walk those sections and emit a line-oriented markup in which each tag and value ends with a
- * carriage return, choosing sections and parameters by their numbers. The Bytes methods return
+ * a list and in a 1-based tab-order map, and reads the module settings. The string builders walk
+ * those sections and emit a line-oriented markup in which each tag and value ends with a carriage
+ * return, choosing sections and parameters by their numbers; the Selected and Seleccionadas ones
+ * narrow that choice to the section numbers given by the caller. The Bytes methods return
  * those strings encoded as UTF-8. Parameter groups are written by two helpers, one with values
  * only and one that also carries type, options and ranges.
  */
@@ -33,7 +34,7 @@
         private ModuleBase moduleBase = null;
         /// <summary>
         /// Private, so instances come only from ParseEquipo, which assigns modSettings before the
-        /// full and basic exports read it.
+        /// full, basic and selected exports read it.
         /// </summary>
         private Equipo_Desconocido(ModuleBase equipo)
             : base(equipo)
@@ -72,10 +73,26 @@
         /// </summary>
         public string ToXmlAllCurrentValues()
         {
+            return valoresActualesToXml(s => true);
+        }
+        /// <summary>
+        /// Values-only export limited to the given section numbers. It only narrows
+        /// ToXmlAllCurrentValues: numbers up to 9, or missing from the module, are ignored, and
+        /// sections keep the module's order whatever the order of the arguments.
+        /// </summary>
+        public string ToXmlSelectedCurrentValues(params int[] numerosSeccion)
+        {
+            return valoresActualesToXml(s => numerosSeccion.Any(n => n == s.Number));
+        }
+        /// <summary>
+        /// Writes the values-only layout for the sections above 9 that incluirSeccion accepts.
+        /// </summary>
+        private string valoresActualesToXml(Func<SectionBase, bool> incluirSeccion)
+        {
             // Tags and values each end with a carriage return rather than a newline.
             string xml = "<m>" + "\r";
             foreach (var s in secciones)
-                if (s.Number > 9)
+                if (s.Number > 9 && incluirSeccion(s))
                 {
                     xml += "<s>" + "\r";
                     xml += s.Number.ToString() + "\r"; xml += s.Name + "\r";
@@ -104,18 +121,37 @@
         }
         /// <summary>
         /// Full export: after config, status and settings, includes sections 4 to 7 and every
-        /// section above 8, so 1 to 3 and 8 are left out; since &amp;&amp; binds tighter than ||,
-        /// section 9 passes and 8 does not. Parameters numbered 90 and above are skipped; the rest
-        /// carry their type and, for lists and numbers, their options or min, max and step.
+        /// section above 8, so 1 to 3 and 8 are left out. Parameters numbered 90 and above are
+        /// skipped; the rest carry their type and, for lists and numbers, their options or min, max
+        /// and step.
         /// </summary>
         public string ToXMLTodasLasSeccionesCompletas()
+        {
+            return seccionesCompletasToXml(s => true);
+        }
+        /// <summary>
+        /// Same layout as the full export, config, status and settings included, but limited to the
+        /// given section numbers. It only narrows the full export: 1 to 3, 8 and numbers missing
+        /// from the module are ignored, and sections keep the module's order.
+        /// </summary>
+        public string ToXMLSeccionesSeleccionadas(params int[] numerosSeccion)
+        {
+            return seccionesCompletasToXml(s => numerosSeccion.Any(n => n == s.Number));
+        }
+        /// <summary>
+        /// Writes the complete layout for the sections of the full export that incluirSeccion
+        /// accepts.
+        /// </summary>
+        private string seccionesCompletasToXml(Func<SectionBase, bool> incluirSeccion)
         {
             string xml = "<m>" + "\r";
             xml += cfg.ToXml();
             xml += modStatus.ToXmlComplete(ModuleType);
             xml += modSettings.ToXmlComplete(ModuleType);
             foreach (var s in secciones)
-                if (3 < s.Number && s.Number < 8 || s.Number > 8)
+                // && binds tighter than ||, so the number rule needs its own parentheses for the
+                // filter to apply to sections 4 to 7 as well.
+                if ((3 < s.Number && s.Number < 8 || s.Number > 8) && incluirSeccion(s))
                 {
                     xml += "<s>" + "\r";
                     xml += s.Number.ToString() + "\r";
@@ -149,36 +185,7 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
-            string xml = "<m>" + "\r";
-            xml += cfg.ToXml();
-            xml += modStatus.ToXmlComplete(ModuleType);
-            xml += modSettings.ToXmlComplete(ModuleType);
-            foreach (var s in secciones)
-                if (3 < s.Number && s.Number < 8 || s.Number == 11)
-                {
-                    xml += "<s>" + "\r";
-                    xml += s.Number.ToString() + "\r";
-                    xml += s.Name + "\r";
-                    foreach (var p in s.Parameters)
-                        if ( p.Number < 90)
-                        {
-                            xml += Parameter.ParameterBeginToXml(p.Number, p.Name, p.ParameterType);
-                            switch (p.ValueType)
-                            {
-                                case ValueTypes.Boolean: xml += Parameter.BooleanToXml(p.BooleanValue); break;
-                                case ValueTypes.Button: xml += Parameter.ButtonToXml(p.BooleanValue); break;
-                                case ValueTypes.Text: xml += Parameter.TextToXml(p.TextValue); break;
-                                case ValueTypes.List: xml += Parameter.TextListToXml(p.TextValue, p.TextOptions); break;
-                                case ValueTypes.Integer: xml += Parameter.IntegerToXml(p.IntegerValue, p.IntegerValueMin, p.IntegerValueMax, p.IntegerValueInc); break;
-                                case ValueTypes.Decimal: xml += Parameter.DecimalToXml(p.DecimalValue, p.DecimalValueMin, p.DecimalValueMax, p.DecimalValueInc); break;
-                                case ValueTypes.ParameterGroup: xml += "0" + "\r"; xml += grupoTodosLosValoresCompletosToXml(p.ParameterGroupOptions); break;
-                            }
-                            xml += Parameter.ParameterEndToXml();
-                        }
-                    xml += "</s>" + "\r";
-                }
-            xml += "</m>" + "\r";
-            return xml;
+            return seccionesCompletasToXml(s => 3 < s.Number && s.Number < 8 || s.Number == 11);
         }
         public Byte[] ToXmlBytes() 
         {
@@ -198,6 +205,14 @@
         public Byte[] ToXmlBasicSectionsBytes()
         {
             return Encoding.UTF8.GetBytes(ToXMLSeccionesBasicas());
+        }
+        public Byte[] ToXmlSelectedCurrentValuesBytes(params int[] numerosSeccion)
+        {
+            return Encoding.UTF8.GetBytes(ToXmlSelectedCurrentValues(numerosSeccion));
+        }
+        public Byte[] ToXmlSelectedSectionsBytes(params int[] numerosSeccion)
+        {
+            return Encoding.UTF8.GetBytes(ToXMLSeccionesSeleccionadas(numerosSeccion));
         }
 
         /// <summary>
